When a second start of the program hands its file over before the previous one has been picked up, the earlier file is silently forgotten. The first start's own arguments can be lost the same way. A file handed over while another is still being opened or uploaded can also start in the middle of it. Every requested file should be dealt with, in the order of arrival, one after the other, each with its own "/sconf" or device type. The same request arriving again while it still waits should count once. What a single start does must stay as it is.

The state behind opening a file is three static fields: `filePath`, `devicePath` and `bOpenFromSconf`. `Main` fills them from its arguments, `HandOver` fills them for a second start, and `Application_Idle` reads them and clears the first two. Together they describe exactly one request, so there is room for one and no more. Whoever writes last wins, and nothing tells anybody that an earlier request was still there.

Take two hand-overs between two idles: first `C:\plant\a.sconf` with "/sconf", then `C:\plant\b.saiadev` with null. Under the present lines the first sets `filePath` to the a file and `bOpenFromSconf` to true, and the second replaces them with the b file and false. On idle only `mainForm.OpenFile` runs for b, and the upload for a never happens. With the requests kept in a queue, idle takes a first and runs the upload branch, then takes b and opens it.

The first start is exposed too. Its arguments sit in the same fields until the first idle, so a hand-over arriving after `Main` has stored them and before that idle replaces them. A user who selects several files and opens them together probably gets just this timing.

There is a second weakness in the same place. `Application.Idle` is raised by any message loop on the thread, including the loop of a modal dialog. The handler clears `filePath` before it calls into the form or the upload, so if that work shows a dialog and another hand-over arrives meanwhile, the nested idle starts the new request inside the unfinished one. Clearing the field first prevents the same request from repeating, but it does not prevent a different one from cutting in.

A third point concerns threads. `HandOver` is meant for `CommServer`, which may well call it from a thread other than the form's; that still has to be checked. If so, the three assignments are not one step. An idle that falls after `filePath` is set and before `devicePath` is set would open the file plainly, and the device type would later arrive with a null file. Handing over one finished object under a lock removes that possibility whichever thread is used.

So I want one object per request, holding the file, the device type and the sconf mark, and a first-in first-out queue of them. The object works out the mark from the option in its constructor. Today `Main` and `HandOver` each carry their own version of that "/sconf" test; with the constructor both go through the same rule. For two arguments `Main` passes the second as the option, and for one it passes null, which gives the same three values as now.

I considered making `HandOver` process the file immediately instead of storing it. That would drop the queue, but it would run form code on whatever thread calls it and possibly in the middle of another operation. Waiting for idle is what the program already relies on, so I keep that and only change how much can wait. Refusing a hand-over while one is pending is no better, because the second start has probably ended by then and nobody would retry.

Idle has to empty the queue in a loop, not take one request per event. The event comes when the message queue runs dry, and nothing guarantees another one promptly if no new message arrives. With one request per event, the second file could sit there until the user moves the mouse. The loop also picks up anything that was handed over while an earlier request was being handled.

Against nesting, a flag is set while the loop runs. An idle raised from a dialog inside a request sees the flag, leaves the queue alone and still calls `mainForm.UpdateDockLabel`, as every idle does now. The flag is touched only in the idle handler, so it needs no lock. It is reset in a `finally`, because an exception leaving a request would otherwise block every later hand-over for the rest of the session. The failing request has already left the queue, so it is not retried, which matches the present clearing before the call; the ones behind it wait for the next idle.

The lock covers only adding and taking. Holding it during the handling would make a hand-over from another thread wait until a dialog is closed, and the second start probably waits for its answer. The handling therefore works on a request that is already out of the queue, and a hand-over during it costs no more than a short wait.

A queue brings one side effect that the single slot did not have. Today the same file handed over twice before idle simply overwrites itself and opens once. A plain queue would open it twice, and for an upload that means doing the whole job again. I therefore skip a request that equals one still waiting: same option, and same path without regard to case, since these are Windows paths. A request already being handled is no longer waiting, so asking again at that point is honoured afterwards.

Some odd inputs need to keep their meaning. A null file with no device type does nothing today, because both conditions in the handler fail; the handling keeps both conditions, so such a request is taken and ignored. A device type with any file goes to `NewFile` first, as now, and an empty device type still counts as one because the test is against null. The initial directory of the save dialog is computed from `args[0]`, the same value `filePath` holds at that point.

The branch structure for the three kinds of request stays as it is and moves from the handler into a method taking the request. The local `s` keeps its name, so the upload steps can stay untouched. The dock label is refreshed once after the loop, where now it is refreshed after each request; since the requests follow directly on one another, only the last state matters to the user. The signature of `HandOver` stays the same, and its summary has to say that requests queue up.

A test should pin down the order and completeness: hand over an sconf file and then a plain file before idle, and expect the upload followed by the opening. It should also hand over the same path twice in different case and expect one opening, hand over a file while a dialog of the previous request is open and expect it to start only after that dialog's request ends, and let one request throw and expect the next one to be handled on a later idle. A single file, a file with a device type and a file with "/sconf" on a first start should each behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -14,9 +15,12 @@
 	class Program
 	{
 		public static TraceSwitch ProgramSwitch = new TraceSwitch("ProgramSwitch", "Program trace switch");
-		static string filePath;
-		static string devicePath;
-		static bool bOpenFromSconf;
+
+		//files still to be opened, in order of arrival; lock it for every access
+		static readonly Queue<OpenRequest> pendingRequests = new Queue<OpenRequest>();
+
+		//true while Application_Idle works through the pending requests
+		static bool bHandlingRequests;
 
 
 		static MainForm mainForm;
@@ -84,21 +88,9 @@
 			}
 			else if (args.Length > 0)
 			{
-				filePath = args[0];
-				if (args.Length == 2)
-				{
-					if (args[1] == "/sconf")
-					{
-						bOpenFromSconf = true;
-					}
-					else
-					{
-						devicePath = args[1];
-						bOpenFromSconf = false;
-					}
-				}
-
-				mainForm.saveFileDialog1.InitialDirectory = LanverexLib.GetParentDir(filePath);
+				AddRequest(args[0], args.Length == 2 ? args[1] : null);
+
+				mainForm.saveFileDialog1.InitialDirectory = LanverexLib.GetParentDir(args[0]);
 			}
 
 			mainForm.objectManager = new XmlTemplateManager.LanverexObjectManager();
@@ -117,31 +109,81 @@
 
 		/// <summary>
 		/// Arguments a second start of the program handed over (CommServer): the file with "/sconf" or a device
-		/// type, taken on the next idle as the first start's arguments are.
+		/// type. They wait behind the requests not yet handled and are taken on idle as the first start's
+		/// arguments are.
 		/// </summary>
 		internal static void HandOver(string sFilePath, string sOption)
 		{
-			filePath = sFilePath;
-			bOpenFromSconf = sOption == "/sconf";
-			devicePath = bOpenFromSconf ? null : sOption;
+			AddRequest(sFilePath, sOption);
+		}
+
+		/// <summary>
+		/// Puts a file at the end of the pending requests, unless the same request is already waiting.
+		/// </summary>
+		static void AddRequest(string sFilePath, string sOption)
+		{
+			OpenRequest request = new OpenRequest(sFilePath, sOption);
+
+			lock (pendingRequests)
+			{
+				foreach (OpenRequest pending in pendingRequests)
+				{
+					if (pending.IsSameAs(request)) return;
+				}
+
+				pendingRequests.Enqueue(request);
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest pending request and returns it, or null when none is waiting.
+		/// </summary>
+		static OpenRequest TakeRequest()
+		{
+			lock (pendingRequests)
+			{
+				return pendingRequests.Count > 0 ? pendingRequests.Dequeue() : null;
+			}
 		}
 
 		static void Application_Idle(object sender, EventArgs e)
 		{
-			if (devicePath != null)
-			{
-				string sfilePath = filePath;
-				string sdevicePath = devicePath;
-				devicePath = null;
-				filePath = null;
-				mainForm.NewFile(sfilePath, sdevicePath);
-			}
-			else if (filePath != null)
+			//idle is also raised while a request shows a dialog: the next request waits until that one is done
+			if (!bHandlingRequests)
+			{
+				bHandlingRequests = true;
+				try
+				{
+					//take them all now, another idle may be long in coming
+					OpenRequest request;
+					while ((request = TakeRequest()) != null)
+					{
+						HandleRequest(request);
+					}
+				}
+				finally
+				{
+					bHandlingRequests = false;
+				}
+			}
+
+			mainForm.UpdateDockLabel();
+		}
+
+		/// <summary>
+		/// Creates, uploads or opens the file of one request.
+		/// </summary>
+		static void HandleRequest(OpenRequest request)
+		{
+			if (request.DevicePath != null)
+			{
+				mainForm.NewFile(request.FilePath, request.DevicePath);
+			}
+			else if (request.FilePath != null)
 			{
 				//uploading
-				string s = filePath;
-				filePath = null;
-				if (bOpenFromSconf)
+				string s = request.FilePath;
+				if (request.OpenFromSconf)
 				{
 					UpDownloadManager updownManager = new UpDownloadManager();
 
@@ -172,8 +214,30 @@
 					mainForm.OpenFile(s, false);
 				}
 			}
-
-			mainForm.UpdateDockLabel();
+		}
+
+		/// <summary>
+		/// One file to open, as given on a command line: alone, with "/sconf" or with a device type.
+		/// </summary>
+		class OpenRequest
+		{
+			public readonly string FilePath;
+			public readonly string DevicePath;
+			public readonly bool OpenFromSconf;
+
+			public OpenRequest(string sFilePath, string sOption)
+			{
+				FilePath = sFilePath;
+				OpenFromSconf = sOption == "/sconf";
+				DevicePath = OpenFromSconf ? null : sOption;
+			}
+
+			public bool IsSameAs(OpenRequest other)
+			{
+				return OpenFromSconf == other.OpenFromSconf
+					&& DevicePath == other.DevicePath
+					&& string.Equals(FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
